When a binding that uses the message level icon converter updates its source, the converter answers with null. The binding treats null as a real value, so the message level is lost or the update fails, although the converter's own comment promises that nothing is written back. An icon path the converter produced should convert back to the level it came from. Any other value, including null or an image object, should leave the source untouched. The forward conversion must give the same results as today.

ConvertBack ignores its input and returns null every time. The comment above that return says nothing is written back to the source, but a WPF binding does not read null that way. The documentation on the method says so itself: if it returns null, the valid null value is used. Null is therefore an answer, not a refusal. A nullable level property is overwritten with it, and a plain enum property has no way to hold it, so the update fails. The code and its stated intent disagree.

The smallest repair is to return Binding.DoNothing unconditionally, which is how a converter tells the binding to leave the source alone. That makes the comment true, but it still discards an answer the class is able to give. Convert hands out a fixed path for a level such as Warning, so a string target that pushes that same path back identifies its level. I want that case to restore the level, and Binding.DoNothing for everything that has no level behind it.

For the lookup I don't want a second table of paths. The strings point at image files by name, and a reverse switch with its own copies would drift as soon as somebody renames an image in one place only. Instead ConvertBack walks the values of MessageLevel, asks Convert for the path of each one, and returns the first level whose path equals the incoming string. A level that later gains an icon then works in both directions without touching ConvertBack. The enum has to be walked on each call, but writing back is rare and the enum is presumably small, so I see no reason to keep a prepared dictionary.

Two inputs show the difference. Take the path ending in notification_warning.png, exactly as Convert returns it for MessageLevel.Warning. Today ConvertBack turns it into null; afterwards it yields MessageLevel.Warning. Take the string "other.png": today it also becomes null, and afterwards no level matches, so the result is Binding.DoNothing and the source keeps what it had.

The null case needs care, because Convert gives null for any level that falls into its default branch. If a null input took part in the comparison, it could match the first such level and write an arbitrary one to the source. So only a non-null string enters the loop, and a level without an icon can never be the result, since a real string does not equal null. An image target pushes back an image object rather than a string; that fails the string test as well and leaves the source alone. The comparison is the ordinary string equality, so case and every character must match, which suits paths that this class itself produced.

Convert keeps its results; only the comment on its default branch grows, to record that such a level cannot be recovered from an icon. The class summary and the returns text of ConvertBack also have to change, because both would otherwise describe the old behaviour. One thing a direct caller would notice is that ConvertBack no longer returns null at all. Code that calls it by hand and tests for null would have to be checked, though for a binding converter that is probably rare.

A test should pin the round trip: for each level where Convert gives a path, ConvertBack on that path returns the same level. It should also assert that null, an unknown string and a non-string object each give Binding.DoNothing, and that a level without an icon still converts forward to null.

@@ -5,7 +5,8 @@
     using global::BL.Core.Interface;
 
     /// <summary>
-    /// Converter to convert message level to icon path
+    /// Converter to convert message level to icon path, and an icon path
+    /// that it produced back to its message level
     /// </summary>
     public class MessageLevelToIconConverter : IValueConverter
     {
@@ -35,7 +36,8 @@
                 case MessageLevel.Warning:
                     return "/Pritatro.CommonCPS.RadioManagement.Icons;component/notification_warning.png";
                 default:
-                    // Any other level gives null, so no icon is shown.
+                    // Any other level gives null, so no icon is shown. ConvertBack can
+                    // therefore never lead to such a level.
                     return null;
             }
         }
@@ -48,12 +50,28 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The message level whose icon path was given, or Binding.DoNothing if the value
+        /// is not such a path, so that the binding source keeps its value.
         /// </returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way only; nothing is written back to the source.
-            return null;
+            // Only a real string is looked up: null would match every level without an icon.
+            string iconPath = value as string;
+            if (iconPath != null)
+            {
+                // Ask Convert for each path, so that both directions share one mapping.
+                foreach (MessageLevel level in System.Enum.GetValues(typeof(MessageLevel)))
+                {
+                    if (iconPath.Equals(this.Convert(level, typeof(string), parameter, culture)))
+                    {
+                        return level;
+                    }
+                }
+            }
+
+            // No level belongs to this value. Returning null would write null to the source,
+            // so tell the binding to leave the source as it is.
+            return Binding.DoNothing;
         }
     }
 }
